Cached user choices are stored per runtime input node and per data selection, so one node can own several entries. There is no way to drop all of them when its input has to be asked again: a caller can only remove one exact key at a time, and must know every selection the node ran under. We want to discard everything cached for a given node in one call, and be told how many choices went. Callers should also be able to get the key for a node that has no data selection, instead of building that text themselves. Existing keys must stay the same.

RunTimeInputDictionary is a plain Dictionary<string, List<string>>, and MakeKey decides how its entries are addressed. The key is the node id text followed by whatever AppendSecondaryContextParts adds for the selection, so a node that runs under three distinct selections owns three entries. Apart from Clear, which empties the whole dictionary, the only removal on offer is the inherited Remove, which takes one complete key. To forget a node, a caller would have to rebuild the key for each selection the node has run under, and the dictionary does not hold those selections as separate data.

The id text is nevertheless at the front of every key, according to the comment in MakeKey, and that is enough to find the entries of one node. I add an instance method, RemoveNode, which takes the node id, collects each key that starts with the id text, removes those keys and returns how many there were. The prefix test cannot confuse two nodes, because Guid.ToString() always yields 36 characters in the same layout. Two different ids therefore differ somewhere within those 36 characters, and neither can be a prefix of the other's keys.

The id text deserves a single definition, since RemoveNode now depends on it being exactly what MakeKey puts first. I give MakeKey an overload that takes only the id and have the existing MakeKey start from it. CollationProcessor already uses runNode.Id.ToString() directly as a key when the base selected type is None, so a key without a selection is a real case in the program. The overload returns that same text, so the caller can move to it later, but nothing forces it to. The two-argument MakeKey still passes nodeId.ToString() on to AppendSecondaryContextParts, so every key it produces is unchanged.

Another way would be to nest the data, with an outer dictionary by node id and an inner one by selection. Removing a node would then be a single lookup, but the base type would change, and CollationProcessor assigns to _runTimeInputValues[key] with a flat string key, so it would no longer compile. Scanning the keys costs time proportional to the number of cached choices, which is probably small because each one comes from a user's input. I accept the scan and leave the stored shape alone.

Two details matter in the loop. Removing entries from a Dictionary while enumerating its Keys can throw InvalidOperationException on some runtimes, so I gather the matching keys in a list first and remove them afterwards. The comparison uses StringComparison.Ordinal, because the one-argument StartsWith follows the current culture, while the dictionary's default string comparer is ordinal. An id with nothing cached matches no key, so the method returns 0 and changes nothing.

Take a dictionary with three entries: the bare text of node A, the text of node A followed by a suffix such as "|East", and one key of node B. The suffix is only my example, as the real one comes from AppendSecondaryContextParts. Today, Remove with the bare text of node A returns true and leaves a Count of 2, so the "|East" choice survives and can still be found. With RemoveNode and the id of node A, the result is 2 and the Count drops to 1, leaving only the entry of node B. A second call with the same id returns 0.

A test should pin down that mixed case, including that the entry of node B keeps its list, and also the call for an unknown id. It should check that MakeKey with only an id equals the id's ToString(), so that entries cached under the hand-built key are covered too. One test should build its key through the two-argument MakeKey with a real selection, because RemoveNode relies on AppendSecondaryContextParts only appending to the text it receives. Its name and the comment beside the call both say so, but that helper still has to be checked. The class summary should mention the new ability as well.

@@ -4,7 +4,8 @@
   using System.Collections.ObjectModel;
 
   /// <summary>
-  /// Flyweight object that provides a easy create access to specific RuntimeInputNode data
+  /// Flyweight object that provides a easy create access to specific RuntimeInputNode data, and
+  /// that can discard all the data of one RuntimeInputNode.
   /// </summary>
   public class RunTimeInputDictionary : Dictionary<string, List<string>> {
     #region Construction 
@@ -26,6 +27,16 @@
     #region Static Methods 
 
     /// <summary>
+    /// Helper method for creating the key of a RuntimeInputNode that has no data context selection.
+    /// </summary>
+    /// <param name="nodeId">Id of a RuntimeInputNode.</param>
+    /// <returns>Dictionary key, which is also the start of every other key of the same node.</returns>
+    public static string MakeKey(System.Guid nodeId) {
+      return nodeId.ToString();
+    }
+
+
+    /// <summary>
     /// Helper method for creating a key as used to cache RuntimeInputNode user choice data.
     /// </summary>
     /// <param name="nodeId">Id of a RuntimeInputNode.</param>
@@ -34,7 +45,7 @@
     public static string MakeKey(System.Guid nodeId, ReadOnlyCollection<DataContextPart> currentDataSelection) {
       // The key is the node id text followed by whatever the data context selection adds, so one
       // node caches a separate choice for each distinct selection it runs under.
-      return DataContextHelper.AppendSecondaryContextParts(nodeId.ToString(), currentDataSelection);
+      return DataContextHelper.AppendSecondaryContextParts(MakeKey(nodeId), currentDataSelection);
     }
 
 
@@ -60,5 +71,31 @@
       return new List<string>(values);
     }
     #endregion
+
+    #region Instance Methods
+
+    /// <summary>
+    /// Discards every cached choice of one RuntimeInputNode, whatever data context selection it was made under.
+    /// </summary>
+    /// <param name="nodeId">Id of a RuntimeInputNode.</param>
+    /// <returns>Number of cached choices discarded.</returns>
+    public int RemoveNode(System.Guid nodeId) {
+      string nodeKey = MakeKey(nodeId);
+      List<string> matchingKeys = new List<string>();
+
+      // The keys are gathered first, as the dictionary must not change while it is enumerated.
+      foreach (string key in Keys) {
+        if (key.StartsWith(nodeKey, System.StringComparison.Ordinal)) {
+          matchingKeys.Add(key);
+        }
+      }
+
+      foreach (string key in matchingKeys) {
+        Remove(key);
+      }
+
+      return matchingKeys.Count;
+    }
+    #endregion
   }
 }
